The results screen starts several animations and never stops any of them. The shop-info ticker is set to repeat, so it scrolls forever. A slide-in that is still running when the player taps Next or Retry also keeps going. When the scene is hidden, the screen disposes its widgets, but those animations keep updating the disposed widgets after the scene has gone.

Every animation this screen starts should be stopped when the screen is hidden, before its widgets are disposed. The visible behaviour while the screen is up must stay exactly as it is today.

This screen drives its whole reveal through UI effects. The show handler fades in the background image with a FadeInEffect. showGoldStar slides the star in with an overshooting SlideInEffect. showShopInfoText fades in the shop panel and starts a MoveEffect that carries the ticker text from x 960 to x -960. slideInWidget creates one or two 400 ms SlideInEffects per section. In every case the effect object is a local variable: the method calls Start and then lets go of it. Nothing on the screen keeps a handle to any running effect.

Teardown is handled by cleanUp, which is hooked to Hidden. It disposes every widget one after another and does nothing else. That is where the two halves clash. The ticker's MoveEffect has Repeating set to true. With X at -960 and Time at 12000 it covers 1920 px every 12 seconds, which is 160 px per second, and then starts over. Nothing ever ends it. Once the scene is hidden and shopInfoText_ is disposed, the effect is still registered with the UI system and still tries to move that widget every frame. It also keeps the widget, and through it the whole screen, reachable indefinitely.

The slide-ins have the same weakness, though the window is shorter. The update phase calls slideInWidget, showGoldStar and showShopInfoText spread out over time. The Next and Retry handlers switch game state straight away, and that replaces this scene and fires Hidden. If the player taps Retry while, for example, the 400 ms "TotalCredits" slide of totalCreditsText_ and creditsValue_ is only halfway through, cleanUp disposes those two labels and the effect keeps animating them for the remaining time. The overshooting 600 ms star slide and the 200 ms background fade can be caught the same way.

The cause is therefore not in any single effect's settings. The screen starts effects whose lifetime it never owns, and its teardown assumes that disposing widgets is enough. The fix belongs in the screen itself. It should remember each effect it starts, and cleanUp should stop all of them before the first Dispose call.

I want one place that both starts an effect and records it. The screen will hold a list of Effect, and a small private helper will call Start and add the effect to that list. This needs System.Collections.Generic, which the file does not yet import, so that using directive has to be added. cleanUp then walks the list, calls Stop on each entry and clears it, and only after that disposes the widgets in the same order as today. Stopping first matters: an effect stopped after its widget is disposed would be doing exactly the work on a dead widget that I am trying to prevent.

Every Start call in the file has to go through the helper, or the gap stays open for whichever effect is missed. That means the background fade in show, the star in showGoldStar, and both the panel fade and the repeating move in showShopInfoText. The comment on the move effect says Repeating starts the pass again. That stays true, but I will add that the ticker now runs only until cleanUp stops it.

slideInWidget holds most of the Start calls: seventeen effects across ten sections, and every one has the same shape. Each creates a SlideInEffect, sets Widget and MoveDirection, sets Time to 400.0f, leaves the interpolator at its default and calls Start. Rather than change each Start call in place, I will add a second helper that takes the widget and the direction and builds exactly that effect, then hands it to the tracking helper. Each section then becomes one or two calls naming the widget and the direction. This preserves behaviour because the helper sets the same three properties with the same values and, like the sections today, never touches Interpolator. It also means a later section cannot forget to register its effect.

showGoldStar stays on its own code because it differs from the common shape: 600 ms, the Overshoot interpolator and direction Right. It only routes its Start through the tracking helper. The "Buttons" section keeps its retryButtonVisible_ check and its comment. When hideRestartButton has been called, the retry slide is still skipped, and nothing is recorded for it.

I considered two alternatives. One is to stop only the ticker, since it is the only effect that never ends by itself. But the slide-ins can also outlive their widgets whenever a button is pressed mid-reveal, and handling one effect as a special case would leave the others open. The other is to keep a separate field for each effect. That would mean about twenty fields, and the sections that run twice, such as a second "IncrementCredits" call, would overwrite the earlier reference. A list copes with any number of calls. It grows by at most a few dozen entries over the life of one screen, and the whole instance is thrown away after Hidden anyway.

An effect that has already finished by the time cleanUp runs will also receive Stop. I expect that to be harmless for an effect that is no longer playing, but it still has to be checked against the UI library's behaviour. For slide-ins that are cut short, Stop may snap the widget to its end state. That does not matter here because the widget is disposed on the next line. I clear the list after stopping so the screen holds no references to the effects once teardown is done.

A concrete case: showShopInfoText is called and then Next is tapped 5 seconds later. Today, after Hidden, the ticker's MoveEffect keeps stepping the disposed shopInfoText_ toward x -960 and restarts at 960 every 12 seconds without end. After the change, cleanUp stops that MoveEffect and the 600 ms panel fade before shopInfoText_ and shopInfoPanel_ are disposed, and nothing animates them afterwards.

A second case: slideInWidget("Buttons") is called and Retry is tapped 150 ms into the 400 ms slide. Today both the nextButton_ and retryButton_ slides run on after the two buttons are disposed. After the change, both are stopped first. If hideRestartButton had been called, only the nextButton_ slide was started and only that one is stopped.

Nothing a caller relies on changes. slideInWidget still accepts the same section names, ignores unknown ones, and gives every section the same directions and timing as before. The public methods used by the update phase keep their signatures, and cleanUp keeps its event-handler signature.

A test should show the screen and call showShopInfoText and a few slideInWidget sections. It should then raise Hidden and check that none of the effects started by those calls is still playing, and that the ticker in particular has stopped. A second test should call hideRestartButton before slideInWidget("Buttons"), confirm that teardown still completes cleanly with only the next-button slide recorded, and check that the retry button stays hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Input;
@@ -46,6 +47,12 @@
 		/// Defaults to true. Only hideRestartButton clears it, and nothing sets it back.
 		/// </summary>
 		bool retryButtonVisible_ = true;
+
+		/// <summary>
+		/// Every effect this screen starts, so cleanUp can stop them before the widgets they
+		/// animate are disposed. The shop ticker repeats and would otherwise never end.
+		/// </summary>
+		List<Effect> startedEffects_ = new List<Effect>();
 
 		private void InitializeWidget()
 		{
@@ -650,11 +657,21 @@
 		}
 
 		/// <summary>
-		/// Runs on Hidden. Every widget is disposed, so this instance cannot be shown again and a
-		/// new GameOverScreen is needed for each game over.
+		/// Runs on Hidden. Every effect started by this screen is stopped first, then every widget
+		/// is disposed, so this instance cannot be shown again and a new GameOverScreen is needed
+		/// for each game over.
 		/// </summary>
 		public void cleanUp(System.Object sender, EventArgs e)
 		{
+			// Stop the effects while their widgets still exist. Otherwise the repeating shop
+			// ticker, and any slide-in still under way when a button was pressed, keep animating
+			// disposed widgets after the scene has gone.
+			foreach(Effect effect in this.startedEffects_)
+			{
+				effect.Stop();
+			}
+			this.startedEffects_.Clear();
+
 			this.bgPanel_.Dispose();
 			this.bgBoxImage_.Dispose();
 			this.nextButton_.Dispose();
@@ -681,6 +698,27 @@
 		}
 
 		/// <summary>
+		/// Starts an effect and records it so cleanUp can stop it.
+		/// </summary>
+		void startEffect(Effect effect)
+		{
+			effect.Start();
+			this.startedEffects_.Add(effect);
+		}
+
+		/// <summary>
+		/// The 400 ms slide-in with the default interpolator that every slideInWidget section uses.
+		/// </summary>
+		void startSlideIn(Widget widget, FourWayDirection direction)
+		{
+			SlideInEffect slideEffect = new SlideInEffect();
+			slideEffect.Widget = widget;
+			slideEffect.MoveDirection = direction;
+			slideEffect.Time = 400.0f;
+			this.startEffect(slideEffect);
+		}
+
+		/// <summary>
 		/// Only slideInWidget("Buttons") reads this flag, so it has to be called before that
 		/// slide-in to have any effect.
 		/// </summary>
@@ -728,7 +766,7 @@
 			slideEffect.Time = 600.0f;
 			slideEffect.Interpolator = SlideInEffectInterpolator.Overshoot;
 			slideEffect.MoveDirection = FourWayDirection.Right;
-			slideEffect.Start();
+			this.startEffect(slideEffect);
 
 		}
 
@@ -876,7 +914,7 @@
 			bgFade.Widget = this.bgBoxImage_;
 			bgFade.Time = 200.0f;
 			bgFade.Interpolator = FadeInEffectInterpolator.Linear;
-			bgFade.Start();
+			this.startEffect(bgFade);
 		}
 
 		void showing(System.Object sender, EventArgs e)
@@ -921,18 +959,18 @@
 			fadeInEffect.Widget = this.shopInfoPanel_;
 			fadeInEffect.Time = 600.0f;
 			fadeInEffect.Interpolator = FadeInEffectInterpolator.EaseOutQuad;
-			fadeInEffect.Start();
+			this.startEffect(fadeInEffect);
 
 			MoveEffect moveEffect = new MoveEffect();
 			moveEffect.Widget = this.shopInfoText_;
 			moveEffect.Time = 12000;
 			// Going from x 960 to x -960 covers 1920 px in 12000 ms, which is 160 px per second.
 			// At -960 the 958-wide text has fully left the 960-wide panel, and Repeating starts
-			// the pass again.
+			// the pass again until cleanUp stops the effect when the scene is hidden.
 			moveEffect.X = -960.0f;
 			moveEffect.Interpolator = MoveEffectInterpolator.Linear;
 			moveEffect.Repeating = true;
-			moveEffect.Start();
+			this.startEffect(moveEffect);
 		}
 
 		/// <summary>
@@ -943,139 +981,55 @@
 		{
 			switch(widgetName)
 			{
-			case "LevelCompleteText": 
-		
-				SlideInEffect levelComplete = new SlideInEffect();
-				levelComplete.Widget = this.levelCompleteText_;
-				levelComplete.MoveDirection = FourWayDirection.Down;
-				levelComplete.Time = 400.0f;
-				levelComplete.Start();
+			case "LevelCompleteText":
+				this.startSlideIn(this.levelCompleteText_, FourWayDirection.Down);
 				break;
 
 			case "DistanceTravelled":
-
-				SlideInEffect distanceTravelled = new SlideInEffect();
-				distanceTravelled.Widget = this.distanceTravelledText_;
-				distanceTravelled.MoveDirection = FourWayDirection.Right;
-				distanceTravelled.Time = 400.0f;
-				distanceTravelled.Start();
-
-				SlideInEffect distanceTravelledValue = new SlideInEffect();
-				distanceTravelledValue.Widget = this.distanceTravelledValue_;
-				distanceTravelledValue.MoveDirection = FourWayDirection.Left;
-				distanceTravelledValue.Time = 400.0f;
-				distanceTravelledValue.Start();
+				this.startSlideIn(this.distanceTravelledText_, FourWayDirection.Right);
+				this.startSlideIn(this.distanceTravelledValue_, FourWayDirection.Left);
 				break;
 
 			case "TimeTaken":
-				
-				SlideInEffect timeTaken = new SlideInEffect();
-				timeTaken.Widget = this.timeTakenText_;
-				timeTaken.MoveDirection = FourWayDirection.Right;
-				timeTaken.Time = 400.0f;
-				timeTaken.Start();
-
-				SlideInEffect timeTakenValue = new SlideInEffect();
-				timeTakenValue.Widget = this.timeTakenValue_;
-				timeTakenValue.MoveDirection = FourWayDirection.Left;
-				timeTakenValue.Time = 400.0f;
-				timeTakenValue.Start();
+				this.startSlideIn(this.timeTakenText_, FourWayDirection.Right);
+				this.startSlideIn(this.timeTakenValue_, FourWayDirection.Left);
 				break;
 
 			case "AverageSpeed":
-
-				SlideInEffect avgSpeed = new SlideInEffect();
-				avgSpeed.Widget = this.averageSpeedText_;
-				avgSpeed.MoveDirection = FourWayDirection.Right;
-				avgSpeed.Time = 400.0f;
-				avgSpeed.Start();
-				
-				SlideInEffect avgSpeedValue = new SlideInEffect();
-				avgSpeedValue.Widget = this.averageSpeedValue_; 
-				avgSpeedValue.MoveDirection = FourWayDirection.Left;
-				avgSpeedValue.Time = 400.0f;
-				avgSpeedValue.Start();
+				this.startSlideIn(this.averageSpeedText_, FourWayDirection.Right);
+				this.startSlideIn(this.averageSpeedValue_, FourWayDirection.Left);
 				break;
 
 			case "Credits":
-			
-				SlideInEffect bonusCredits = new SlideInEffect();
-				bonusCredits.Widget = this.bonusCreditsText_;
-				bonusCredits.MoveDirection = FourWayDirection.Right;
-				bonusCredits.Time = 400.0f;
-				bonusCredits.Start();
-				
-				SlideInEffect bonusCreditsValue = new SlideInEffect();
-				bonusCreditsValue.Widget = this.bonusCreditsValue_;
-				bonusCreditsValue.MoveDirection = FourWayDirection.Left;
-				bonusCreditsValue.Time = 400.0f;
-				bonusCreditsValue.Start();
+				this.startSlideIn(this.bonusCreditsText_, FourWayDirection.Right);
+				this.startSlideIn(this.bonusCreditsValue_, FourWayDirection.Left);
 				break;
 
 			case "TotalCredits":
-				
-				SlideInEffect credits = new SlideInEffect();
-				credits.Widget =  this.totalCreditsText_;
-				credits.MoveDirection = FourWayDirection.Up;
-				credits.Time = 400.0f;
-				credits.Start();
-				
-				SlideInEffect creditsValue = new SlideInEffect();
-				creditsValue.Widget =  this.creditsValue_;
-				creditsValue.MoveDirection = FourWayDirection.Up;
-				creditsValue.Time = 400.0f;
-				creditsValue.Start();
+				this.startSlideIn(this.totalCreditsText_, FourWayDirection.Up);
+				this.startSlideIn(this.creditsValue_, FourWayDirection.Up);
 				break;
 
 			case "IncrementCredits":
-
-				SlideInEffect creditIncrement = new SlideInEffect();
-				creditIncrement.Widget = this.creditsIncrement_;
-				creditIncrement.MoveDirection = FourWayDirection.Left;
-				creditIncrement.Time = 400.0f;
-				creditIncrement.Start();
+				this.startSlideIn(this.creditsIncrement_, FourWayDirection.Left);
 				break;
 
 			case "TantalumGenerated":
-
-				SlideInEffect tantalumGenerated = new SlideInEffect();
-				tantalumGenerated.Widget = this.tantalumGeneratedText_;
-				tantalumGenerated.MoveDirection = FourWayDirection.Down;
-				tantalumGenerated.Time = 400.0f;
-				tantalumGenerated.Start();
-				
-				SlideInEffect tantalumGeneratedValue = new SlideInEffect();
-				tantalumGeneratedValue.Widget = this.tantalumGeneratedValue_;
-				tantalumGeneratedValue.MoveDirection = FourWayDirection.Left;
-				tantalumGeneratedValue.Time = 400.0f;
-				tantalumGeneratedValue.Start();
+				this.startSlideIn(this.tantalumGeneratedText_, FourWayDirection.Down);
+				this.startSlideIn(this.tantalumGeneratedValue_, FourWayDirection.Left);
 				break;
 
 			case "ExtraCredits":
-				
-				SlideInEffect extraCreditsValue = new SlideInEffect();
-				extraCreditsValue.Widget = this.extraCreditsValue_;
-				extraCreditsValue.MoveDirection = FourWayDirection.Left;
-				extraCreditsValue.Time = 400.0f;
-				extraCreditsValue.Start();
+				this.startSlideIn(this.extraCreditsValue_, FourWayDirection.Left);
 				break;
 
 			case "Buttons":
-
-				SlideInEffect nextButton = new SlideInEffect();
-				nextButton.Widget = this.nextButton_;
-				nextButton.MoveDirection = FourWayDirection.Left;
-				nextButton.Time = 400.0f;
-				nextButton.Start();
-				
+				this.startSlideIn(this.nextButton_, FourWayDirection.Left);
+
 				// When skipped, the retry button hidden in showing stays hidden.
 				if(this.retryButtonVisible_)
 				{
-					SlideInEffect retryButton = new SlideInEffect();
-					retryButton.Widget = this.retryButton_;
-					retryButton.MoveDirection = FourWayDirection.Right;
-					retryButton.Time = 400.0f;
-					retryButton.Start();
+					this.startSlideIn(this.retryButton_, FourWayDirection.Right);
 				}
 
 				break;
